Screen-time settings can be loaded and saved, but never put back to their defaults. To undo a parent's configuration, the user centre would have to copy every default from the loader (no play limit, sleep 21:00–07:00 off, alarms 20:30 / 12:00 / 13:00 off) and write those values as if the user had chosen them. That also freezes the default dates to the day of the reset.

Two things are wanted. One resets all screen-time settings to a first-run state. The other clears the limits of a single day's slot and leaves every other setting as it is.

InitSGSDKSetting is where every default lives. Each value is read through getBool, getSpan or getDate, and a missing or unparsable key falls back to the value passed at the call site. For a TimeControl slot, PlayTime, RestTime and RemainPlayTime fall back to zero, and RestStart and RestEnd fall back to DateTime.MinValue. The break reminder flags default to off. Its dates default to fixed offsets from DateTime.Today, and SaveRestTime writes every field back as text ticks or 1/0 ints.

The class cannot forget anything. Once SaveRestTime has run, every key exists, and every later load returns the saved value. A "restore defaults" button could only assign the default values into RestTime and save them. That duplicates the defaults outside this class, and it also changes their meaning. The break reminder comment says the default dates are built from today's midnight so that they move with the day the loader runs on. Saving them as ticks pins them to one date. SleepEnd is the clearest case: a saved SleepEnd is probably then compared against the current time and rolled forward, instead of being recomputed as tomorrow 07:00.

The right way to restore a default is to remove the key, not to overwrite it. The loader already treats a missing key as "use the default". So a reset only has to call PlayerPrefs.DeleteKey on the keys it covers, call PlayerPrefs.Save so the deletion persists, and run the same loading code again. Then the defaults stay in exactly one place, and a reset setting behaves like a fresh install on every later day.

I want two entry points. ResetRestTime deletes IsEveryDay, all five keys of every slot and the seven break reminder keys, saves, and calls InitSGSDKSetting. RestTime then holds the defaults straight away. ResetTimeControl(slot) deletes only that slot's five keys, saves, and reloads that slot alone. The user centre picks the slot as index 0 when IsEveryday is set and mDay + 1 otherwise. Clearing the limits of the day being edited is therefore a natural per-slot operation. It should not touch IsEveryday, the other days or the sleep and alarm reminders.

To reload one slot, the five getSpan/getDate lines in the InitSGSDKSetting loop move into a private loadTimeControl(slot). Both the loop and the single-slot reset call it, so the slot defaults are not duplicated either. The comment about MinValue and zero moves with those lines and stays true there. A companion deleteTimeControlKeys(slot) walks fields 0 to 4 through slotKey. That is the same arithmetic SaveRestTime uses, so the reset deletes exactly the keys that saving wrote.

I considered a reset that sets TimeSpan.Zero and DateTime.MinValue directly on the slot and then calls SaveRestTime. It is shorter for the slot case. But it restates the defaults, it writes every other key as a side effect, and it does not work for the break reminder dates, as explained above. Deleting the keys has none of these problems.

The single-slot reset needs its index checked before anything is deleted. slotKey simply adds slot * 5 + field to RestTime_TC0_PlayTime. For a slot one past the last, it produces enum values beyond the slot keys, which are probably other keys or undefined values whose names are numbers. Deleting those would silently erase unrelated settings. Only after that would RestTime.TimeControl[slot] throw. So ResetTimeControl throws ArgumentOutOfRangeException("slot") for a slot below 0 or at or past TimeControl.Length, before touching PlayerPrefs. ResetRestTime loops only over valid indices, so it needs no such check.

A worked example: slot 2 holds a one-hour PlayTime, stored as the string "36000000000" under slotKey(2, 0), which is RestTime_TC0_PlayTime + 10. Today, loading returns a PlayTime of one hour forever. After ResetTimeControl(2), the keys RestTime_TC0_PlayTime + 10 through + 14 are gone. The reload gives a PlayTime of zero ticks, RestStart and RestEnd of DateTime.MinValue and RemainPlayTime of zero, while slots 0, 1 and 3 onward keep their stored ticks. For the reminder: if a saved SleepStart points at 21:00 on some earlier date, ResetRestTime removes it. Loading on any later day then gives that day's midnight plus 21 hours, and SleepEnd gives the next day's 07:00.

There are effects on the running timer. Resetting the slot currently in use clears RestEnd to MinValue, so a rest in progress ends at the next check. That is the point of clearing a day's limits. ResetRestTime also restores IsEveryday to true, which changes which slot NowTimeControl probably selects. Callers that cache a TimeControl reference keep seeing the same object, because loadTimeControl assigns fields on the existing instance and does not replace it.

Nothing about the stored format changes. The keys, the text tick encoding and the 1/0 ints are the same, and the only new PlayerPrefs call is DeleteKey, which leaves a state the loader already handles. The file's header comment describes which methods touch PlayerPrefs, so it gains a sentence about the reset methods. The InitSGSDKSetting summary stays accurate as it is.

Tests should pin down the following. After SaveRestTime and ResetRestTime, the loader reports IsEveryday true, zero spans and MinValue dates in every slot, and the break reminder dates at today's 21:00, tomorrow's 07:00, 20:30, 12:00 and 13:00 with both flags off. ResetTimeControl on one slot clears only that slot, and a second InitSGSDKSetting still sees it cleared. ResetTimeControl with an index equal to TimeControl.Length throws and leaves every stored key in place.

@@ -4,6 +4,8 @@
  * as ints 1 or 0. Spans and dates are stored as tick counts written as strings and parsed back, so
  * a missing or unreadable value falls back to its default. RestTime holds saved values only after
  * InitSGSDKSetting has run, and SaveRestTime writes every key and then calls PlayerPrefs.Save.
+ * ResetRestTime and ResetTimeControl delete saved keys, so the settings they cover read their
+ * defaults again, and load those defaults back into RestTime.
  */
 using System;
 using UnityEngine;
@@ -29,14 +31,7 @@
             RestTime.IsEveryday = getBool(ESGSDKSave.RestTime_IsEveryDay, true);
             for (int i = 0; i < RestTime.TimeControl.Length; i++)
             {
-                TTimeControl tc = RestTime.TimeControl[i];
-                tc.PlayTime = getSpan(slotKey(i, 0));
-                tc.RestTime = getSpan(slotKey(i, 1));
-                tc.RemainPlayTime = getSpan(slotKey(i, 2));
-                // A missing rest start or end becomes DateTime.MinValue, and a missing span
-                // becomes zero.
-                tc.RestStart = getDate(slotKey(i, 3), DateTime.MinValue);
-                tc.RestEnd = getDate(slotKey(i, 4), DateTime.MinValue);
+                loadTimeControl(i);
             }
 
             TBreakReminder br = RestTime.BreakReminder;
@@ -47,6 +42,49 @@
             br.BrushTeeth = getDate(ESGSDKSave.RestTime_BR_BurshTeeth, today.AddHours(20.5));
             br.Lunch = getDate(ESGSDKSave.RestTime_BR_Lunch, today.AddHours(12));
             br.LunchBreak = getDate(ESGSDKSave.RestTime_BR_LunchBreak, today.AddHours(13));
+        }
+
+        /// <summary>
+        /// Deletes every saved screen-time key and loads the defaults back into RestTime, so the
+        /// settings read as on a first run. The default dates are not written, so they keep moving
+        /// with the day InitSGSDKSetting runs on.
+        /// </summary>
+        public static void ResetRestTime()
+        {
+            PlayerPrefs.DeleteKey(ESGSDKSave.RestTime_IsEveryDay.ToString());
+            for (int i = 0; i < RestTime.TimeControl.Length; i++)
+            {
+                deleteTimeControlKeys(i);
+            }
+
+            PlayerPrefs.DeleteKey(ESGSDKSave.RestTime_BR_SleepingReminder.ToString());
+            PlayerPrefs.DeleteKey(ESGSDKSave.RestTime_BR_BabyAlarmReminder.ToString());
+            PlayerPrefs.DeleteKey(ESGSDKSave.RestTime_BR_SleepStart.ToString());
+            PlayerPrefs.DeleteKey(ESGSDKSave.RestTime_BR_SleepEnd.ToString());
+            PlayerPrefs.DeleteKey(ESGSDKSave.RestTime_BR_BurshTeeth.ToString());
+            PlayerPrefs.DeleteKey(ESGSDKSave.RestTime_BR_Lunch.ToString());
+            PlayerPrefs.DeleteKey(ESGSDKSave.RestTime_BR_LunchBreak.ToString());
+            PlayerPrefs.Save();
+            InitSGSDKSetting();
+        }
+
+        /// <summary>
+        /// Clears one TimeControl slot: its keys are deleted, its spans become zero and its rest
+        /// start and end DateTime.MinValue. IsEveryday, the other slots and the break reminder keep
+        /// their values.
+        /// </summary>
+        public static void ResetTimeControl(int slot)
+        {
+            // Checked before any key is deleted: slotKey would map an index outside the slots
+            // onto some other ESGSDKSave value.
+            if (slot < 0 || slot >= RestTime.TimeControl.Length)
+            {
+                throw new ArgumentOutOfRangeException("slot");
+            }
+
+            deleteTimeControlKeys(slot);
+            PlayerPrefs.Save();
+            loadTimeControl(slot);
         }
 
         public static void SaveRestTime()
@@ -82,6 +120,27 @@
             return ESGSDKSave.RestTime_TC0_PlayTime + slot * 5 + field;
         }
 
+        //  reads the five keys of slot i into RestTime.TimeControl[i]
+        static void loadTimeControl(int slot)
+        {
+            TTimeControl tc = RestTime.TimeControl[slot];
+            tc.PlayTime = getSpan(slotKey(slot, 0));
+            tc.RestTime = getSpan(slotKey(slot, 1));
+            tc.RemainPlayTime = getSpan(slotKey(slot, 2));
+            // A missing rest start or end becomes DateTime.MinValue, and a missing span
+            // becomes zero.
+            tc.RestStart = getDate(slotKey(slot, 3), DateTime.MinValue);
+            tc.RestEnd = getDate(slotKey(slot, 4), DateTime.MinValue);
+        }
+
+        static void deleteTimeControlKeys(int slot)
+        {
+            for (int field = 0; field < 5; field++)
+            {
+                PlayerPrefs.DeleteKey(slotKey(slot, field).ToString());
+            }
+        }
+
         static bool getBool(ESGSDKSave key, bool defaultValue)
         {
             return PlayerPrefs.GetInt(key.ToString(), defaultValue ? 1 : 0) != 0;
